The kernel interface says several things twice. Each ID counter has a long summary that mostly restates its own name and type, two of them quote a property name that does not exist, and three hide their only useful remark in a trailing comment. The interface also redeclares equality and hashing, which every object already has. State each thing once, accurately, with no change in behaviour.

The six Next* properties each carry a four-line summary built from one template: "This attribute is the X attribute of the Kernel object", then "It holds the UInt32 data of the X". The signature beneath already says both. Because the name is typed out again by hand, it has drifted: the text above NextKernelRoomChannelID speaks of NextKernelChannelID, and the text above NextGPIOPinID opens with NextGPIOID and then uses the right name. Meanwhile the one informative remark, such as "Biggest Device ID value.", sits in a trailing // comment on three of the six, where documentation tooltips do not pick it up.

I replace each block with a single-line summary that says which kind of ID the counter belongs to, and fold the three trailing remarks into it. I leave out the property name altogether, since a repeated name is exactly what went stale. "Next" and "biggest" do not obviously mean the same thing, and nothing here settles which one the stored number is, so I keep the existing wording on the three properties that have it and claim nothing new on the other three. One shared comment over the group would be shorter still, but XML documentation attaches to a single member, so five counters would lose their tooltip.

The same kind of repetition exists in code further down, where the interface declares Equals(Object other) and GetHashCode(). Those two lines look like a demand that implementers supply value equality, but they enforce nothing: a class that overrides neither still satisfies them through the public methods it inherits from Object. CKernel overrides both, and those overrides stay as valid without the interface members, because they override Object's methods.

Take two IKernel references a and b that point at CKernel instances. At present a.Equals(b) binds to the interface member and dispatches to CKernel's override. Afterwards it binds to Object.Equals, which is virtual, and reaches the same override with the same argument, so the result is the same whatever it is. a.GetHashCode() follows the same path. For the counters, reading or assigning NextDeviceID through IKernel compiles and behaves as before, since type, name and accessors are untouched; only the tooltip differs, now giving the biggest Device ID remark in place of the restated name.

There are narrow edges at the source and binary level. A call through IKernel that names the argument, Equals(other: x), would stop compiling because Object calls that parameter obj, and an explicit IKernel.Equals implementation would have nothing to implement. Both are improbable, but a full build should confirm it. Assemblies already compiled against the interface members need rebuilding along with this one. A useful test holds two kernels as IKernel, checks that Equals and GetHashCode give the same answers as when called through CKernel, and includes a pair that differs in one counter.

@@ -49,35 +49,17 @@
 		/// It holds the String data of the MinorVersion.
 		/// </summary>
 		String MinorVersion { get; set; }
-		/// <summary>
-		/// This attribute is the NextPhysRoomID attribute of the Kernel object.
-		/// It holds the UInt32 data of the NextPhysRoomID.
-		/// </summary>
+		/// <summary>ID counter for physical rooms.</summary>
 		UInt32 NextPhysRoomID { get; set; }
-		/// <summary>
-		/// This attribute is the NextDeviceID attribute of the Kernel object.
-		/// It holds the UInt32 data of the NextDeviceID.
-		/// </summary>
-		UInt32 NextDeviceID { get; set; } //Biggest Device ID value.
-		/// <summary>
-		/// This attribute is the NextKernelChannelID attribute of the Kernel object.
-		/// It holds the UInt32 data of the NextKernelChannelID.
-		/// </summary>
-		UInt32 NextKernelRoomChannelID { get; set; } //Biggest Channel ID value.
-		/// <summary>
-		/// This attribute is the NextPLinkDeviceID attribute of the Kernel object.
-		/// It holds the UInt32 data of the NextPLinkDeviceID.
-		/// </summary>
-		UInt32 NextPLinkDeviceID { get; set; } //Biggest PLinkDevice ID value.
-		/// <summary>
-		/// This attribute is the NextGPIOID attribute of the Kernel object.
-		/// It holds the UInt32 data of the NextGPIOPinID.
-		/// </summary>
+		/// <summary>ID counter for devices: biggest Device ID value.</summary>
+		UInt32 NextDeviceID { get; set; }
+		/// <summary>ID counter for kernel room channels: biggest Channel ID value.</summary>
+		UInt32 NextKernelRoomChannelID { get; set; }
+		/// <summary>ID counter for PLink devices: biggest PLinkDevice ID value.</summary>
+		UInt32 NextPLinkDeviceID { get; set; }
+		/// <summary>ID counter for GPIO pins.</summary>
 		UInt32 NextGPIOPinID { get; set; }
-		/// <summary>
-		/// This attribute is the NextDevicePoolResourceID attribute of the Kernel object.
-		/// It holds the UInt32 data of the NextDevicePoolResourceID.
-		/// </summary>
+		/// <summary>ID counter for device pool resources.</summary>
 		UInt32 NextDevicePoolResourceID { get; set; }
 		/// <summary>
 		/// This attribute is the BeamFormingMicrophones attribute of the Kernel object.
@@ -169,8 +151,6 @@
 		/// </summary>
 		Boolean IsValid();
 		void SetDefaultValues();
-		Boolean Equals(Object other);
-		int GetHashCode();
 		/// <summary>
 		/// The payload for a kernel nests every child array. Its size grows with the number of
 		/// devices, rooms and allocations.
